When a characteristic does not define a requested hierarchy, or has no source dimension, the only signal is a null result. A caller that needs the object then fails later, with an error that does not say what was missing. Callers should be able to ask for either one through getRequiredMdHierarchy and getRequiredMdDimension and get an immediate, descriptive exception. The existing null-returning lookups must keep working as they do.

Both lookups on IMdCharacteristic document null as a normal answer: getMdHierarchy returns it when no hierarchy with the specified name is defined, and getMdDimension returns "the source dimension or null". That suits code that is only probing. It is poor for code that cannot continue without the object, because nothing in the contract turns absence into an error. The caller either writes its own check and message or dereferences null, and by then the requested name is no longer part of the failure.

I want to leave the two existing methods alone. The null result is documented, and callers may legitimately branch on it; the navigation pane control, for one, stores the result of getMdDimension in a local. Making these methods throw would change what such code gets today. Adding members to the interface is no better, since every implementing class would have to supply them. Extension methods beside the interface avoid both problems: they rest on the lookups already declared, work for any implementation, and still read like ordinary calls on the characteristic. A cross-reference in the comments of the two nullable lookups makes them easy to find.

The two failures deserve different exception types. A hierarchy name comes from the caller, so an unknown one is an ArgumentException carrying the parameter name hierarchyName. The dimension lookup takes no input, and its absence is a property of the object, so InvalidOperationException fits. In both messages I let isStructure choose the noun, because knowing that the object is a structure is a useful hint when a lookup comes back empty. That check runs only on the failing path, so a successful lookup costs one extra null comparison.

Take a characteristic that is not a structure and a request for "REGION_H", which it does not define. Today getMdHierarchy("REGION_H") yields null, and the first member access on that result raises a NullReferenceException that does not mention the name. With getRequiredMdHierarchy the message begins "No hierarchy 'REGION_H' is defined for this characteristic.", and the framework adds the parameter name after it. For a structure without a source dimension, getMdDimension still returns null, while getRequiredMdDimension reports "This structure has no source dimension."

A null hierarchyName is passed through unchanged, so the implementation decides what it means; if it answers null, the message shows an empty pair of quotes. Any exception an implementation raises itself also passes through untouched. Tests with a stub characteristic should pin down that a found hierarchy or dimension comes back as the same instance, that each missing case throws its own exception type, that the hierarchy message contains the requested name, and that the noun follows isStructure. They should also confirm that the original lookups still return null in the same situations.

@@ -23,6 +23,7 @@
 		/// </summary>
 		/// <param name="hierarchyName"> the name of the hierarchy </param>
 		/// <returns> the meta data representation of the hierarchy or null if no hierarchy with the specified name is defined for this characteristic. </returns>
+		/// <seealso cref="MdCharacteristicLookups.getRequiredMdHierarchy"/>
 		IMdHierarchy getMdHierarchy(string hierarchyName);
 		/// <summary>
 		/// Gets the meta data representation of  the hierarchies of this characteristic.
@@ -61,6 +62,42 @@
 		/// <br><i>Note: In ABAP, the characteristic of this meta data object is itself the source dimension.</i></br>
 		/// </summary>
 		/// <returns> the source dimension or null. </returns>
+		/// <seealso cref="MdCharacteristicLookups.getRequiredMdDimension"/>
 		IMdDimension getMdDimension();
 	}
+
+	/// <summary>
+	/// Lookups on a characteristic that report a missing result as an error instead of returning null.
+	/// </summary>
+	public static class MdCharacteristicLookups
+	{
+		/// <summary>
+		/// Gets the hierarchy with the specified name and fails if it is not defined for the characteristic.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if no hierarchy with the specified name is defined </exception>
+		public static IMdHierarchy getRequiredMdHierarchy(this IMdCharacteristic characteristic, string hierarchyName)
+		{
+			IMdHierarchy hierarchy = characteristic.getMdHierarchy(hierarchyName);
+			if (hierarchy == null)
+			{
+				string kind = characteristic.isStructure() ? "structure" : "characteristic";
+				throw new ArgumentException("No hierarchy '" + hierarchyName + "' is defined for this " + kind + ".", "hierarchyName");
+			}
+			return hierarchy;
+		}
+		/// <summary>
+		/// Gets the source dimension and fails if the characteristic does not have one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> if there is no source dimension </exception>
+		public static IMdDimension getRequiredMdDimension(this IMdCharacteristic characteristic)
+		{
+			IMdDimension dimension = characteristic.getMdDimension();
+			if (dimension == null)
+			{
+				string kind = characteristic.isStructure() ? "structure" : "characteristic";
+				throw new InvalidOperationException("This " + kind + " has no source dimension.");
+			}
+			return dimension;
+		}
+	}
 }
